The special command can fail on connection strings that are perfectly valid. A database path or password containing an equals sign is ignored, a space after a semicolon hides the entry that follows, and quoted values are kept with their quotes or cut at an inner semicolon. The path and password should be read by the usual ADO.NET connection string rules, so that any database the connection can open is also found here.

_parseConnectionString cuts the string at every semicolon, cuts each piece at every equals sign, and keeps a piece only when that gives exactly two parts. The key is then compared without regard to case but with its surrounding blanks intact. That is narrower than the syntax ADO.NET accepts, where a value may contain an equals sign, blanks around keys and values are insignificant, and a value may be quoted so that it can hold a semicolon. The connection accepts such a string while this method loses part of it.

Take Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\year=2006\db.mdb. The second piece splits into three parts, so it is skipped, dbFullPath stays null and the caller throws the "could not be parsed" exception. With the framework's parser the path comes out as C:\data\year=2006\db.mdb. A password entry of Jet OLEDB:Database Password=ab=cd is worse: today password is silently null while the path is found, so the failure probably only shows up later, when the database is opened. With the new lines password is ab=cd.

The smallest repair would be to split each piece at its first equals sign and trim the key. That covers the two common cases but still breaks on Data Source="C:\a;b\db.mdb", because the semicolon split happens before anything looks at quotes. Handling quotes by hand means writing a small tokenizer for a grammar the framework already implements. DbConnectionStringBuilder in System.Data.Common reads that grammar, lives in the assembly that provides IDbConnection, and looks keys up without regard to case, so I prefer it. It needs one extra using directive.

Some results stay as they are: when a key appears twice the later entry still wins, and a missing entry still gives null. An empty value now gives null instead of an empty string, which makes no difference to the IsNullOrEmpty check on the path. Blanks around a value and enclosing quotes no longer end up in dbFullPath, which callers receive as an out parameter. A null connection string now leads to the could-not-be-parsed exception rather than a null reference. The one stricter point is a malformed string, such as a piece with no equals sign: it used to be skipped and now raises an ArgumentException from the builder. An OLE DB connection would most likely have refused such a string already, so I accept that. The comment above the path check speaks of exactly one equals sign and has to change too.

Tests should pin down the path for a plain string, one with an equals sign in the folder name, one with a space before Data Source, and one with a quoted path containing a semicolon. They should also cover a password containing an equals sign, a repeated key, and a string without any data source, which must still give the existing exception. Since the parser is private, the path cases are easiest to observe through dbFullPath, while the password case probably needs a real protected database.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using DAO360;
 using Valdera.Kernel.Sql.Drivers.Interface;
 
@@ -33,7 +34,7 @@
 
             this._parseConnectionString( connection.ConnectionString, out dbFullPath, out login, out password );
 
-            // The path stays null when no "data source" entry with exactly one '=' was found.
+            // The path stays null when the "data source" entry is missing or empty.
             if ( string.IsNullOrEmpty( dbFullPath ) )
             {
                 throw new Exception( "Could not execute special command '" + specialCommand + "', the db's path could not be parsed." );
@@ -73,37 +74,16 @@
         /// <param name="password">Mot de passe</param>
         private void _parseConnectionString( string connectionString, out string dbFullPath, out string login, out string password )
         {
-            dbFullPath = null;
-            login      = null;
-            password   = null;
+            // The builder applies the ADO.NET syntax: values may contain '=', quoted values may
+            // contain ';', and blanks around keys and values are ignored.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
 
-            // RemoveEmptyEntries drops the blanks left by doubled or trailing semicolons.
-            string[] arrayOfWords = connectionString.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
-
-            foreach ( string word in arrayOfWords )
-            {
-                // "Data Source=C:\db.mdb" gives ["Data Source", "C:\db.mdb"], while a value
-                // containing '=' gives more than two parts and is skipped.
-                string[] temp = word.Split( '=' );
-
-                if ( temp.Length == 2 )
-                {
-                    // Keys are compared without case but are not trimmed. If a key appears twice,
-                    // the later entry wins.
-                    if ( string.Equals( temp[ 0 ], "data source", StringComparison.InvariantCultureIgnoreCase ) )
-                    {
-                        dbFullPath = temp[ 1 ];
-                    }
-                    else if ( string.Equals( temp[ 0 ], "user id", StringComparison.InvariantCultureIgnoreCase ) )
-                    {
-                        login = temp[ 1 ];
-                    }
-                    else if ( string.Equals( temp[ 0 ], "Jet OLEDB:Database Password", StringComparison.InvariantCultureIgnoreCase ) )
-                    {
-                        password = temp[ 1 ];
-                    }
-                }
-            }
+            // Keys are looked up without case. If a key appears twice, the later entry wins.
+            object value;
+            dbFullPath = builder.TryGetValue( "data source", out value ) ? value.ToString() : null;
+            login      = builder.TryGetValue( "user id", out value ) ? value.ToString() : null;
+            password   = builder.TryGetValue( "Jet OLEDB:Database Password", out value ) ? value.ToString() : null;
         } // end: _parseConnectionString
 
         #endregion
